Loading a game builds every player controller anew, yet the active player controller stays the one chosen in the previous game. After a second load, whoever asks for the active controller gets an object the repository no longer hands out, tied to an empire of the old game, and nobody is told.

The active choice should follow the load: the controller with the same id in the loaded game becomes active, or none if the choice has no such counterpart. Listeners to the active controller change should hear of it once the controllers are ready. A first load with nothing chosen should stay silent.

LoadGame is written to run more than once: after the base load it clears the playerControllers dictionary and fills it again for the game it is given. ActivePlayerController is a separate property with a private setter, and nothing around the clear or at the end of the loop touches it. So the dictionary moves on to the new game while the active choice stays where it was.

The consequence is a quiet mismatch. Suppose the loaded game has an empire named Red and its controller is active. A second game is loaded, also with a Red. A lookup of "Red" now returns the new controller, but ActivePlayerController still returns the old one, which was built with the old game's empire and is probably still bound to the earlier client interface. Orders posted through it would go to the wrong place, or nowhere useful. ActivePlayerControllerChange does not fire either, so a listener has no cue to refresh.

The id is the natural thing to carry across. Controllers are looked up by it, and an empire's id comes from its name, so it survives a load in a way the object cannot. The alternative the code suggests is simply to set the active controller to null next to the clear. That removes the stale reference, but it makes every caller choose again even when the same empire exists in the new game, and it announces a null that is replaced a moment later. Carrying the id over gives one change with the final answer.

The id alone is not quite safe, though. Each empire also gets a server-side controller constructed with ServerId, and that object goes to empire.PlayerControllers.Server rather than into the dictionary. If such a controller were active, looking its id up after the load would return the general "server" controller, which has no empire. That would silently change who is acting. So I take the id only when the dictionary holds that very object under it; otherwise I treat the choice as having no counterpart and it ends as null.

Timing matters at both ends. The id has to be read before the clear, because the check compares against the old dictionary. I read it after the base load has yielded, not at the top of the method, so a choice made while that load is running still counts. The reselection belongs after the loop, when every empire has both its Server and Client controllers assigned. A listener that reacts by reaching into another empire's controllers then finds them from the new game.

With the new lines, the example goes like this. Red is active, the id read is "Red", and after the loop the lookup returns the new Red controller; it is a different object, so it becomes active and the event carries it. If the second game has only Blue and Green, the lookup of "Red" gives null and the active controller becomes null, again with the event. On a first load with nothing chosen the id is null, the lookup answers null for a null id, and SetActivePlayerController is handed the null it already holds, so nothing is announced.

I go through SetActivePlayerController for the switch instead of assigning the property. It already compares the new controller with the active one before anything else, and listeners get the same notification they get for an explicit choice. No public signature changes. The test helper that adds the repository as a component and builds a controller from ServerId and null keeps compiling, since both of those stay as they are.

Two things callers will notice, and both still have to be checked on their side. Listeners may now receive the event during a load, when other parts of the game are possibly not loaded yet. They may also receive null after a load, which was already possible by passing null explicitly but is probably rarer today. A controller that somebody built by hand and made active before a load is dropped as well, because the repository never registered it. I say so in the comments on the event and the property.

A test should load two games in turn on one repository and pin four cases: same name present, name missing, an empire's server-side controller active, and nothing active. For the first three it should count exactly one event from the second load and compare the active controller with the new lookup or with null. For the last it should count none. It is also worth asserting, inside the handler, that the empires of the new game already have their controllers.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The player controllers of the game: "server", which posts the server's own orders through the
 /// game server, and one an empire (named after it), which posts through the game client.
+/// Each game load builds them anew, and the active choice follows to the controller of the same id
+/// in the loaded game.
 /// </summary>
 public class PlayerControllerRepository : GameAncillary, IPlayerControllerRepositoryControl
 {
@@ -14,8 +16,17 @@
 
 	private readonly Dictionary<string, PlayerController> playerControllers = new Dictionary<string, PlayerController>();
 
+	/// <summary>
+	/// Raised when another controller becomes active, or none: by a call, or at the end of a game load
+	/// that replaces the active controller.
+	/// </summary>
 	public event EventHandler<ActivePlayerControllerChangeEventArgs> ActivePlayerControllerChange;
 
+	/// <summary>
+	/// The active controller, or null when there is none. A game load replaces it by the controller of the
+	/// same id in the loaded game; it becomes null when that game has no such controller, or when the active
+	/// one was not registered here by its id.
+	/// </summary>
 	public PlayerController ActivePlayerController { get; private set; }
 
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -33,6 +44,8 @@
 	public override IEnumerator LoadGame(Game game)
 	{
 		yield return base.LoadGame(game);
+		// Read before the clear, as it is checked against the controllers of the previous game.
+		string activePlayerControllerId = this.GetRegisteredActivePlayerControllerId();
 		this.playerControllers.Clear();
 		ISessionService sessionService = Services.GetService<ISessionService>();
 		Session session = (sessionService != null) ? sessionService.Session as Session : null;
@@ -53,12 +66,29 @@
 			empire.PlayerControllers.Server = empireServerPlayerController;
 			empire.PlayerControllers.Client = playerController;
 		}
+		// Only now, so that whoever listens to the change finds every empire with its new controllers.
+		this.SetActivePlayerController(this.GetPlayerControllerById(activePlayerControllerId));
 	}
 
 	public PlayerController GetPlayerControllerById(string id)
 	{
 		PlayerController playerController;
 		return (id != null && this.playerControllers.TryGetValue(id, out playerController)) ? playerController : null;
+	}
+
+	/// <summary>
+	/// The id of the active controller, or null when there is none or it is not the one registered under
+	/// that id. An empire's server controller bears the server's id without being registered under it: by
+	/// the id alone it would be taken for the server's own controller, which has no empire.
+	/// </summary>
+	private string GetRegisteredActivePlayerControllerId()
+	{
+		if (this.ActivePlayerController == null)
+		{
+			return null;
+		}
+		string id = this.ActivePlayerController.Id;
+		return (this.GetPlayerControllerById(id) == this.ActivePlayerController) ? id : null;
 	}
 
 	public void SetActivePlayerController(PlayerController playerController)
